Importing a large set of run results gives the caller no sign of life: the import call returns only when every row is in, so a long write looks the same as a hang. Let a caller optionally follow along, receiving the number of rows written so far and the total at regular row intervals. The interval should be adjustable, default to 10,000 rows, and reject values below one. The full total must be reported only once the rows are really stored, so it can be trusted as "done". An empty import reports nothing, and callers who don't ask for progress see no difference.

Import takes the whole of Daten and writes it in a single loop inside one binary COPY, then calls Complete. Between the first row and the return there is no point at which the caller learns anything. For a small list that does not matter. For a list with hundreds of thousands of results the call simply blocks, and whoever is waiting cannot tell a slow write from a stuck one. Only this loop knows how far along it is, so the information has to come from here.

What I want is an optional callback that receives two numbers, the rows written and the total. The total is cheap, because Daten is a List and its Count is already consulted for the empty check at the top. I read it once, right after that check, so every report in one import carries the same total. The running number needs a counter, since the loop is a foreach and has no index.

A plain Action with two ints fits better here than IProgress. The usual Progress implementation posts its reports to a synchronization context, so they could arrive late, and I want the last report to mean something definite at the moment it arrives. With a delegate the report runs on the calling thread, in order, before the import moves on. A caller who needs to reach a user interface thread can do that handover itself.

Another way would be to cut Daten into blocks and run one COPY per block, reporting after each. That would give natural reporting points, but it would change what a failure leaves behind. Today an exception before Complete cancels everything and no rows are written; with separate blocks the earlier ones would already be stored unless a transaction were wrapped around them. Progress is not worth that, so the single COPY stays and the reports come from inside its loop.

Reporting every row would be wasteful, so there is an interval, 10,000 rows by default. I make it settable because the right value depends on what the receiver does with a report. Zero would make the remainder calculation throw a DivideByZeroException in the middle of the import, and a negative interval has no sensible meaning, so the setter rejects anything below one with an ArgumentOutOfRangeException. That way the mistake surfaces where it is made, not during the write.

The subtle point is the last row. The comment above Complete says that the rows are committed there and that anything thrown earlier discards them all. If the loop reported the full total as soon as the last row had been handed to the importer, a receiver could show "finished" and then see Complete fail. So the loop reports only while the counter is still below the total, and the full total is reported separately, after Complete has succeeded and the importer has been disposed. A report where both numbers are equal therefore always means stored.

Take 25,000 results and the default interval. At present the caller hears nothing until Import returns. With the callback set it receives 10,000 of 25,000, then 20,000 of 25,000, and after the COPY has completed 25,000 of 25,000. With exactly 20,000 results the loop reports 10,000 and deliberately skips the multiple that coincides with the end, so 20,000 of 20,000 arrives once, after completion, and not twice. A list of 300 produces just the final report.

A null or empty Daten keeps returning before the connection is touched. I leave it without any report: nothing was written, and a "0 of 0" would force every receiver that computes a percentage to guard against dividing by zero. The comment at that early return should say so, because it lists what does not happen in that case.

An exception from the callback deserves a clear rule. During the loop it propagates out of the using block before Complete, so the COPY is cancelled like any other failure there, which also gives a receiver a crude way to stop the import. From the final report it still reaches the caller, but the rows are already stored by then. I do not want to swallow either one. The receiver must also keep its hands off the connection during intermediate reports, since that connection is busy with the COPY; the property's documentation has to state this.

For existing code nothing changes. The calculation core creates the object, sets Verbindung and Daten and calls Import; without a callback the reporting step does nothing, and the rows, their order and the single Complete stay as they are. Import also keeps its signature and its void return. The only extra work per row is an increment and a comparison with a remainder, which is negligible beside writing eleven fields.

Tests for the import itself need a PostgreSQL database with the result table. They should pin the exact sequence of reports for a list that is not a multiple of the interval, for one that is, and for one shorter than the interval, and check that an empty list reports nothing. One more should throw from an intermediate report and confirm that no rows remain, and one should query the table from a second connection during the final report and find all rows there. The check that an interval of zero or minus one is refused while one is accepted needs no database at all.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of RechenlaufErgebnis into ergebnisse.t_rechenlauf_ergebnisse with one binary
  * COPY, one row per element. Set Verbindung and Daten first, then call Import. Import opens the
- * connection only if it is not already open, and Dispose disposes it.
+ * connection only if it is not already open, and Dispose disposes it. Set Fortschritt as well to
+ * be told every FortschrittSchritt rows how far the import is, and once more when all rows are
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,41 @@
         public List<RechenlaufErgebnis> Daten { get; set; }
 
         /// <summary>
+        /// optionale Rückmeldung während des Imports: (geschriebene Zeilen, Zeilen insgesamt).
+        /// Sind beide Werte gleich, sind alle Zeilen gespeichert. Bei den Zwischenmeldungen davor läuft
+        /// das COPY noch: die Verbindung darf dann nicht anderweitig benutzt werden, und eine Ausnahme
+        /// aus der Rückmeldung bricht den gesamten Import ab. Der Aufruf erfolgt im Thread von Import.
+        /// </summary>
+        public Action<int, int> Fortschritt { get; set; }
+
+        private int m_fortschrittSchritt = 10000;
+
+        /// <summary>
+        /// Anzahl der Zeilen zwischen zwei Zwischenmeldungen an Fortschritt (Standard 10000, mindestens 1)
+        /// </summary>
+        public int FortschrittSchritt
+        {
+            get { return m_fortschrittSchritt; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FortschrittSchritt muss mindestens 1 sein.");
+                m_fortschrittSchritt = value;
+            }
+        }
+
+        /// <summary>
         /// Import der Ergebnisliste
         /// </summary>
         public void Import()
         {
             // Returns before touching the connection, so a null or empty list opens nothing and
-            // sends no COPY.
+            // sends no COPY. Fortschritt is not called in that case either.
             if (Daten == null || Daten.Count == 0)
                 return;
+
+            // Read once, so that every progress report of this import carries the same total.
+            int gesamt = Daten.Count;
 
             if (Verbindung.State != System.Data.ConnectionState.Open)
                 Verbindung.Open();
@@ -48,6 +77,7 @@
   beschreibung, kategorie, einheit, id_var, bilanz_zeitraum, punktquellen_id ) 
 FROM STDIN (FORMAT BINARY) "))
             {
+                int geschrieben = 0;
                 foreach (RechenlaufErgebnis erg in Daten)
                 {
                     // Each row receives exactly eleven fields, one for each listed column.
@@ -65,11 +95,30 @@
                     importer.Write(erg.Id_var, NpgsqlDbType.Bigint);
                     Text(importer, erg.Bilanz_zeitraum);
                     importer.Write(erg.Punktquellen_id, NpgsqlDbType.Bigint);
+
+                    // The last row is left out here even if it falls on the interval: the full
+                    // total is reported only after Complete, when the rows are really stored.
+                    geschrieben++;
+                    if (geschrieben < gesamt && geschrieben % FortschrittSchritt == 0)
+                        MeldeFortschritt(geschrieben, gesamt);
                 }
                 // Complete commits the rows; if anything throws earlier, disposing the importer
                 // without Complete cancels the whole COPY, so no rows are written.
                 importer.Complete();
             }
+
+            // The importer is disposed by now, so the connection is free again. An exception from
+            // this last report still reaches the caller, but the rows stay stored.
+            MeldeFortschritt(gesamt, gesamt);
+        }
+
+        /// <summary>
+        /// Passes the progress on to Fortschritt; does nothing if no callback is set.
+        /// </summary>
+        private void MeldeFortschritt(int geschrieben, int gesamt)
+        {
+            if (Fortschritt != null)
+                Fortschritt(geschrieben, gesamt);
         }
 
         /// <summary>
